An affiliated organization entry whose info is missing does not equal an otherwise identical entry whose info is an empty string. Both mean that nothing was given, so comparing entries or removing duplicates treats one affiliation as two. A missing and an empty position or info should count as the same value in equality and hashing. The stored strings should read back unchanged, and letter case should still matter.

Equals passes position and info straight to the default string comparer, and GetHashCode does the same. That comparer treats null and a zero-length string as different values, and here the difference carries no meaning. The export repository fills Info from the second piece of a split text with ElementAtOrDefault and then trims it. If the second piece is absent, Info is null; if it is there but blank, Info is an empty string. Either way the candidate gave no info, yet the record sees two distinct affiliations.

Take two entries with Position "Chair", one with Info null and the other with Info empty. Under the present lines Equals reaches the last comparison, finds null against an empty string and returns false. The hashes normally differ as well, because null contributes 0 and the empty string contributes its own string hash. With the new lines both info values are reduced to null before they are compared, so Equals returns true and both add 0 to the hash. An entry with Info "2019" against one with Info null is unequal before and after.

I could turn empty strings into null when the properties are set, but then Info would read back as null where a caller stored an empty string, and whatever writes the export probably passes that value on. Changing the repository would only cover entries built there. The fault is in how two entries are compared, so I fix it there and leave the stored values alone. One small private helper maps empty to null, and both Equals and GetHashCode go through it. That matters because equal entries must have equal hashes: changing only Equals would leave Distinct or a HashSet still likely to keep both entries.

I apply the rule to position as well as info. The repository only goes on to fill Info when Position is not blank, so the case is less likely there, but a record that treats its two strings differently would be surprising. I stop at zero-length strings: a string of spaces stays distinct from null, since the repository already trims and the record should not start guessing about content. The runtime type check, the reference shortcut and the ordinal, case-sensitive comparison stay as they are. Hashes of entries without an empty string also come out as before, since null already adds 0. The comments on both methods need to state the new rule.

A test should pin down that null and empty info give equal entries with equal hash codes, in both directions, and the same for position. It should also check that a fresh entry from the parameterless constructor equals one with both strings empty, that "Chair" and "chair" stay unequal, that null and a single space stay unequal, and that an empty Info still reads back as empty after a comparison.

@@ -80,20 +80,27 @@
 
         /// <summary>
         /// Mixes the type hash with each string's hash, multiplying by -1521134295 between steps. A
-        /// null string adds 0 through the default comparer.
+        /// null or empty string adds 0, so entries that Equals treats as the same hash the same.
         /// </summary>
         public override int GetHashCode()
         {
-            return (EqualityComparer<Type>.Default.GetHashCode(this.EqualityContract) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.position)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.info);
+            return (EqualityComparer<Type>.Default.GetHashCode(this.EqualityContract) * -1521134295
+                + EqualityComparer<string>.Default.GetHashCode(EmptyToNull(this.position))) * -1521134295
+                + EqualityComparer<string>.Default.GetHashCode(EmptyToNull(this.info));
         }
 
         /// <summary>
         /// Both strings compare by value, ordinal and case-sensitive, so entries that differ only
-        /// in letter case are unequal.
+        /// in letter case are unequal. A null and an empty string both mean that nothing was given
+        /// and compare as equal.
         /// </summary>
         public virtual bool Equals(ExportCandidateAffilOrg other)
         {
-            return (object)(ExportCandidateAffilOrg)this == other || ((object)other != null && this.EqualityContract == other.EqualityContract && EqualityComparer<string>.Default.Equals(this.position, other.position) && EqualityComparer<string>.Default.Equals(this.info, other.info));
+            return (object)(ExportCandidateAffilOrg)this == other
+                || ((object)other != null
+                    && this.EqualityContract == other.EqualityContract
+                    && EqualityComparer<string>.Default.Equals(EmptyToNull(this.position), EmptyToNull(other.position))
+                    && EqualityComparer<string>.Default.Equals(EmptyToNull(this.info), EmptyToNull(other.info)));
         }
 
         /// <summary>
@@ -112,5 +119,14 @@
         public ExportCandidateAffilOrg()
         {
         }
+
+        /// <summary>
+        /// Gives the form of a string that Equals and GetHashCode work on. The stored value is not
+        /// touched, and a string of spaces is kept as it is.
+        /// </summary>
+        private static string EmptyToNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
